The bus load chart draws its "insufficient data" text on every repaint, and each repaint runs a new resource lookup for that one fixed string. Repaints come often, and the text only changes when the culture does. It should be looked up once per culture and then reused. A change of Culture, or of the thread's UI culture, must still show on the next repaint.

Every property here reads its text through ResourceManager.GetString with Culture on each call, and nothing is kept between reads. For most texts that is harmless. Tooltips, dialog captions and the file filter are read once when a page is set up or when the user does something. Insufficient_Data_to_Display is different. The chart draws it with DrawString in its painting code, so it is probably read on every repaint while data is missing. Each of those reads runs a full resource lookup: a resource-set lookup for the culture, possibly walking the fallback chain, and then a key search. Over a long session that is a lot of repeated work that always returns the same string.

I want to remember the string per culture. The key has to be the culture the lookup actually runs in, which is Culture when it is set and CultureInfo.CurrentUICulture when it is null. Passing that culture to GetString gives the same result as passing null, because ResourceManager resolves null to the current UI culture anyway. Keying the cache this way keeps the promise in the existing comments that a Culture change is seen on the next read, and it also covers a thread whose UI culture changes. A single cached field with an invalidating Culture setter would miss that second case. It would also mean changing the auto-property that other code may set. I use nested ConcurrentDictionary instances, culture to key to text, so reads from the UI thread and from any other thread need no locking. ConcurrentDictionary accepts null values, so a missing resx entry still gives null, as it does today, and is simply remembered as null. The lookup runs inside a private helper, GetCachedString, that takes the key name. Only the repainted property switches to it. The other properties keep their fresh lookups, so their behaviour stays as it is.

The summary above the properties says no lookup is cached and a fresh one runs on every read. That becomes false for this one property, so I reword it to name the exception. The new dictionary type needs a using for System.Collections.Concurrent. Callers do not change. BusLoadChart still reads LocalizedLiterals.Insufficient_Data_to_Display as a string property.

Take Culture as null and a de-DE UI culture. The first repaint misses the cache, calls GetString("Insufficient_Data_to_Display", de-DE) once and stores the result. Every later repaint returns the stored string without touching ResourceManager. Today each of those repaints calls GetString again. If Culture is then set to en-US, the next repaint uses en-US as the key, misses, and runs exactly one lookup in en-US. That is the same text the current code would show. Switching back to de-DE hits the earlier entry.

A test should pin this down. It should show that repeated reads under one culture return the same value as a direct GetString call. After setting Culture it should get the new culture's value, and after setting Culture back to null it should get the UI culture's value again. The cache holds one entry per culture seen, for a single key, so it stays tiny.

@@ -3,6 +3,7 @@
  * "CANopen.LocalizedLiterals" of this assembly. One ResourceManager is created on first use and
  * shared. Each property reads its own key through it, in Culture, every time it is called.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Resources;
 
@@ -37,9 +38,28 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Texts already read, per culture and key. Keyed on the culture a lookup actually runs in,
+        /// so a change of Culture or of the thread's UI culture still reaches the next read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, string>> cachedStrings =
+            new ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, string>>();
+
+        /// <summary>
+        /// Returns the text under name in Culture, or in the current UI culture while Culture is
+        /// null, and asks ResourceManager only on the first read of that key in that culture.
+        /// </summary>
+        private static string GetCachedString(string name)
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            ConcurrentDictionary<string, string> strings = cachedStrings.GetOrAdd(culture, c => new ConcurrentDictionary<string, string>());
+            return strings.GetOrAdd(name, n => ResourceManager.GetString(n, culture));
+        }
+
+        /// <summary>
         /// Each key is exactly its property name. Renaming a property without also renaming the
-        /// resx entry makes GetString return null, since no lookup is cached here and a fresh one
-        /// runs on every read.
+        /// resx entry makes GetString return null. Apart from Insufficient_Data_to_Display, which
+        /// is drawn on every repaint and so read through GetCachedString, no lookup is cached here
+        /// and a fresh one runs on every read.
         /// </summary>
         public static string Advanced_logging_has_been_activated { get { return ResourceManager.GetString("Advanced_logging_has_been_activated", Culture); } }
         public static string Advanced_logging_has_been_deactivated { get { return ResourceManager.GetString("Advanced_logging_has_been_deactivated", Culture); } }
@@ -62,7 +82,7 @@
         /// </summary>
         public static string HelpFile { get { return ResourceManager.GetString("HelpFile", Culture); } }
         public static string IP_address_of_the_Modbus_TCPCANopen_Gateway { get { return ResourceManager.GetString("IP_address_of_the_Modbus_TCPCANopen_Gateway", Culture); } }
-        public static string Insufficient_Data_to_Display { get { return ResourceManager.GetString("Insufficient_Data_to_Display", Culture); } }
+        public static string Insufficient_Data_to_Display { get { return GetCachedString("Insufficient_Data_to_Display"); } }
         public static string Interfaces_to_be_used { get { return ResourceManager.GetString("Interfaces_to_be_used", Culture); } }
         public static string Log_file_path { get { return ResourceManager.GetString("Log_file_path", Culture); } }
         public static string Logfile_could_not_be_opened { get { return ResourceManager.GetString("Logfile_could_not_be_opened", Culture); } }
